FileGeodesy is described as reading and writing geodesy files, but it can only write. Once writePrj has put a .prj beside an image, nothing here can say which reference system that file holds, so a program that opens the image later has to ask the user or guess.

Please add a public readUtmPrj that takes the image path, finds the matching .prj and reports the datum ID and projection ID for UTM zones 1 to 60, north and south, on WGS84 and ED50. Anything missing, unreadable or not recognised should give false and zero IDs. Writing must behave as it does now.

The class summary promises reading and writing, yet the public side I am working next to only goes one way. writePrj derives a .prj name from the image name, asks the geodesy object for its text through ToPrj and writes that text out. Nothing takes the same image name and goes back to a reference system, so the information on disk is lost to a program that opens the image again.

The callers I know of, in ShapeFile and CommandUtil, call writePrj with a file name and a geodesy object and ignore the result. They must keep compiling and keep getting the same file in the same place. So I leave the signature and the writing steps alone, and the new capability becomes a separate public method, readUtmPrj.

The first question is what reading should return. The most ambitious answer is a full geodesy object built from the text, but that depends on constructors and lookups belonging to other types, and I would be guessing at them. The most modest answer is the raw text, which merely moves the parsing to every caller. The useful middle is a pair of numbers: this class already reasons in datum IDs and projection IDs, with 6326 and 6230 for the datums and 16001-16060 and 16101-16160 for the UTM zones. Returning those IDs speaks a vocabulary the code already has.

That choice also sets the scope. UTM is a closed family with 120 members per datum, and each member is fully described by a handful of parameters, so it can be recognised with certainty. A general reader of well known text would be a much larger piece of work. I would rather answer false for a national grid than return something approximately right.

Reading and writing have to agree on two things: where the file is and what the numbers mean. For the location, the present lines combine the directory of the image with its name without extension plus ".prj". I move that into getPrjFilename and let both directions call it. For "data/image.tif" both then use image.prj in the data folder, and a bare "image.tif" still resolves against the working directory. The call stays inside the try block of writePrj, so a path that throws still ends in false.

The numbers are presently literals, repeated in the isUTM test and in getUTMparameters. A third copy in the reader would invite drift, so they become constants. The range test turns from 16001 <= projid into UTM_NORTH < projid with UTM_NORTH at 16000, which for integers is the same condition, and the upper bound is 16000 + 60, still 16060. The south range works the same way from 16100. An ID of 16000 or 16061 is outside before and after, and in getUTMparameters it still falls through to the defaults of zone 32 and "N".

The central meridian formula, 9.0 + (zone - 32) * 6, is shared too. I could invert it for reading, which means dividing, rounding and then checking that the rounding was legitimate. Trying the sixty zones against the same forward formula is simpler and cannot disagree with the writing side. The cost is up to sixty small matches on a short text, which does not matter for something done once per image.

Recognition should rest on the parameters and not on the system's name. A name such as "WGS 84 / UTM zone 33N" is spelled differently by different tools, and it can be edited without the projection changing. What defines the zone is a transverse Mercator projection in metres, a false easting of 500000, a scale factor of 0.9996, a latitude of origin of 0, a false northing of 0 or 10000000 and one of the sixty meridians. identifyUTM requires all of these, plus a known datum, before it sets either ID.

The spelling of the rest also varies. Datum names appear with a leading D_ in one common dialect and without it in the other, and ED50 is "D_European_1950" in the first and "European_Datum_1950" in the second, so getDatumId accepts both forms. Parameter names differ in case, so matching ignores case, with the culture-invariant option so that a Turkish locale does not upset the letter i. Some tools break the text over several lines. Removing all white space first deals with that, and no name I search for contains a space.

Take a file with datum D_WGS_1984, false easting 500000.0, false northing 0.0, central meridian 15.0, scale 0.9996, latitude of origin 0.0 and unit Meter 1.0. Today this class offers no way to get anything from it. With readUtmPrj the loop reaches zone 33, where 9.0 + 1 * 6 is 15.0, and the caller gets true with 6326 and 16033. If the datum is European_Datum_1950, the meridian -177 and the false northing 10000000, the first zone matches and the result is 6230 and 16101.

Now a near miss: a Gauss-Krüger strip with central meridian 9, scale factor 1 and false easting 3500000. The meridian alone would say zone 32, but the easting and the scale both fail, so the answer is false with both IDs zero. A purely geographic file has no PROJECTION entry and is refused as well. UTM expressed in feet has another false easting and no metre unit in the projection, so it fails too. The prime meridian is not examined; for these two datums I take Greenwich as given.

Failures follow the convention writePrj already has: catch, and return false. A missing .prj is the normal case for many images, so it should not surface as an exception. Both out values are set to zero before anything is read, and identifyUTM only assigns real IDs at the moment it returns true, so a caller never sees a datum without a projection. A missing parameter leaves the match group empty, the empty text does not parse, and the check is simply false. Numbers are parsed with the invariant culture, because a comma-decimal locale would otherwise misread 0.9996.

One thing still has to be checked: the text ToPrj produces comes from elsewhere. It is probably ordinary well known text in one of the two dialects, in which case a UTM system written by writePrj reads back. If it uses another datum spelling, the reader answers false and getDatumId is the place to extend. It cannot return a wrong zone for that reason.

Tests should pin down the round trip for a WGS84 and an ED50 zone in each hemisphere, with zones 1 and 60 as the ends. They should cover a pretty-printed file with lower-case parameter names, and refusals for a missing file, an unknown datum, a scale factor of 1 and a meridian such as 10 that belongs to no zone, each with both IDs at zero. One more should confirm that writePrj still places its file beside the image, since it now gets the name from the shared method.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Alvetro.MGeodesy
 {
@@ -8,6 +9,16 @@
     /// </summary>
     public static class FileGeodesy
     {
+        // Reference system IDs shared by the writing and the reading of prj files.
+        const int WGS84_DATUM = 6326;
+        const int ED50_DATUM = 6230;
+        // A UTM projection ID is one of these two bases plus the zone number.
+        const int UTM_NORTH = 16000;
+        const int UTM_SOUTH = 16100;
+        const int UTM_ZONES = 60;
+        const int UTM_SOUTH_FALSE_NORTHING = 10000000;
+        const RegexOptions WKT_OPTIONS = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
         /// <summary>
         /// writes a proj file for a given geotiff file with a reference system.
         /// the .prj file is named geotifffn with extention changed to "prj"
@@ -21,17 +32,42 @@
                 return false;
             try
             {
-                string folder = Path.GetDirectoryName(geotifffn);
-                string filenameWithoutExt = Path.GetFileNameWithoutExtension(geotifffn);
-
-                // A path with no directory part yields a null folder, so the file is written
-                // relative to the working directory.
-                string prjfn = Path.Combine(folder ?? "", filenameWithoutExt + ".prj");
+                string prjfn = getPrjFilename(geotifffn);
                 string prjs = gc.ToPrj();
                 StreamWriter sw = new StreamWriter(prjfn);
                 sw.WriteLine(prjs);
                 sw.Close();
                 return true;
+            }
+            catch (Exception)
+            {
+            }
+            return false; // dont care
+        }
+
+        static string getPrjFilename(string geotifffn)
+        {
+            // Without a directory part the name is relative to the working directory.
+            string folder = Path.GetDirectoryName(geotifffn);
+            return Path.Combine(folder ?? "", Path.GetFileNameWithoutExtension(geotifffn) + ".prj");
+        }
+
+        /// <summary>
+        /// reads the proj file belonging to a given geotiff file and identifies its reference system.
+        /// only UTM zones on WGS84 and ED50 are recognized, both IDs are 0 for anything else.
+        /// </summary>
+        /// <param name="geotifffn">the geotiff file to use</param>
+        /// <param name="datumid">6326 for WGS84, 6230 for ED50</param>
+        /// <param name="projid">16001-16060 for north zones, 16101-16160 for south zones</param>
+        /// <returns>true if success</returns>
+        public static bool readUtmPrj(string geotifffn, out int datumid, out int projid)
+        {
+            datumid = 0;
+            projid = 0;
+            try
+            {
+                string prj = File.ReadAllText(getPrjFilename(geotifffn));
+                return identifyUTM(prj, out datumid, out projid);
             }
             catch (Exception)
             {
@@ -55,11 +91,12 @@
 
             // Datum IDs 6326 and 6230 are compared as the only two datums handled; any other datum
             // makes this method return false without writing anything.
-            bool isWGS84 = datum.ID == 6326;
-            bool isED50  = datum.ID == 6230;
+            bool isWGS84 = datum.ID == WGS84_DATUM;
+            bool isED50  = datum.ID == ED50_DATUM;
             // Projection IDs 16001-16060 are treated as north zones 1-60 and 16101-16160 as south
             // zones 1-60; getUTMparameters uses the same ranges.
-            bool isUTM = 16001 <= projid && projid <= 16060 || 16101 <= projid && projid <= 16160;
+            bool isUTM = UTM_NORTH < projid && projid <= UTM_NORTH + UTM_ZONES
+                || UTM_SOUTH < projid && projid <= UTM_SOUTH + UTM_ZONES;
 
             string prj = null;
             if (isWGS84 && isUTM)
@@ -100,6 +137,16 @@
             wkt = insertZone(rs, wkt);
 
             return wkt;
+        }
+
+        static int getDatumId(string prj)
+        {
+            // The D_ names are those of the templates above, the others are common in OGC wkt.
+            if (Regex.IsMatch(prj, "DATUM\\[\"(D_)?WGS_1984\"", WKT_OPTIONS))
+                return WGS84_DATUM;
+            if (Regex.IsMatch(prj, "DATUM\\[\"(D_European_1950|European_Datum_1950)\"", WKT_OPTIONS))
+                return ED50_DATUM;
+            return 0;
         }
 
         static string insertZone(Definitions.ReferenceSystem rs, string prjTemplate)
@@ -121,6 +168,46 @@
 
         }
 
+        static bool identifyUTM(string prj, out int datumid, out int projid)
+        {
+            datumid = 0;
+            projid = 0;
+            // Wkt may be broken over several lines; no name searched for contains white space.
+            prj = Regex.Replace(prj, "\\s+", "");
+
+            int datum = getDatumId(prj);
+            bool isNorth = hasParameter(prj, "False_Northing", 0.0);
+            bool isSouth = hasParameter(prj, "False_Northing", UTM_SOUTH_FALSE_NORTHING);
+            bool isUTM = Regex.IsMatch(prj, "PROJECTION\\[\"Transverse_Mercator\"", WKT_OPTIONS)
+                && Regex.IsMatch(prj, "UNIT\\[\"met(er|re)\",1(\\.0*)?[,\\]]", WKT_OPTIONS)
+                && hasParameter(prj, "False_Easting", 500000.0)
+                && hasParameter(prj, "Scale_Factor", 0.9996)
+                && hasParameter(prj, "Latitude_Of_Origin", 0.0);
+            if (datum == 0 || !isUTM || !(isNorth || isSouth))
+                return false;
+
+            for (int zone = 1; zone <= UTM_ZONES; zone++)
+            {
+                if (hasParameter(prj, "Central_Meridian", getCentralMeridian(zone)))
+                {
+                    datumid = datum;
+                    projid = (isSouth ? UTM_SOUTH : UTM_NORTH) + zone;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static bool hasParameter(string prj, string name, double expected)
+        {
+            // The group is empty when the parameter is missing, and then it does not parse.
+            var match = Regex.Match(prj, "PARAMETER\\[\"" + name + "\",([^,\\]]+)", WKT_OPTIONS);
+            double value;
+            return double.TryParse(match.Groups[1].Value, System.Globalization.NumberStyles.Float,
+                                   System.Globalization.CultureInfo.InvariantCulture, out value)
+                && Math.Abs(value - expected) < 1e-6;
+        }
+
         static void getUTMparameters(Definitions.ReferenceSystem rs, out int zone, out string nsIndicator,
                                      out int falseNorthing, out double centralMeridian)
         {
@@ -129,24 +216,29 @@
             zone = 32;
             nsIndicator = "N";
             falseNorthing = 0;
-            if (16001 <= projid && projid <= 16060)
+            if (UTM_NORTH < projid && projid <= UTM_NORTH + UTM_ZONES)
             {
                 // north sone
-                zone = projid - 16000;
+                zone = projid - UTM_NORTH;
                 nsIndicator = "N";
                 falseNorthing = 0;
             }
-            if (16101 <= projid && projid <= 16160)
+            if (UTM_SOUTH < projid && projid <= UTM_SOUTH + UTM_ZONES)
             {
                 // south zone
-                zone = projid - 16100;
+                zone = projid - UTM_SOUTH;
                 nsIndicator = "S";
-                falseNorthing = 10000000;
+                falseNorthing = UTM_SOUTH_FALSE_NORTHING;
             }
             // UTM zones are 6 degrees wide, and zone 32 is centred on 9 degrees. For example, zone
             // 33 gives 15.0 and zone 1 gives -177.0. IDs outside both ranges keep the zone 32N
             // defaults.
-            centralMeridian = 9.0 + (zone - 32) * 6;
+            centralMeridian = getCentralMeridian(zone);
+        }
+
+        static double getCentralMeridian(int zone)
+        {
+            return 9.0 + (zone - 32) * 6;
         }
     }
 }
